The order of the chosen scripts matters, because the whole sequence is handed on when the user taps Done. Today the picker only lets a user add a script by tapping it in the list and remove it by tapping its icon in the strip of chosen scripts. To put a script earlier or later, the user has to remove everything after it and pick it all again in the new order. The user should be able to move a chosen script one step left or right in place. The strip and the list handed on at Done must always stay in the same order.

Right now each pick in `AllSingleScriptsList_ItemSelected` does two things. It appends the `ScriptBlock` to the `scripts` collection, and it appends a bare `Image` to `SelectedScriptsStack`. The image carries a tap recognizer that calls `RemoveSelectedScript`. That method finds the image's position with `Children.IndexOf(img)`, removes the script at the same index, and then removes the image. When Done is tapped, `scripts` goes to `vm.AddSingleScript` in exactly the order the user picked. The only edits possible are append and delete, so the order of the sequence is fixed at pick time.

This is the real gap. The page is a composer for a run of script commands, and a run is ordered. If a user picks A, B and C and then decides C should go first, the only way is to tap the A and B icons away and pick A and B again. Under the present code `AddSingleScript` receives [A, B, C] unless the user removes and re-picks scripts. A composer that cannot reorder is awkward, and it gets worse as the selection grows.

I want each chosen script to show small left and right controls under its icon. Tapping one moves that script a single step in that direction. The strip and the collection must move together, so whatever the user sees is what `AddSingleScript` receives.

The existing design already depends on one invariant: a child's index in the stack equals its script's index in `scripts`. I keep that invariant instead of replacing it. Each entry in the stack becomes a small vertical `StackLayout` holding the icon and, below it, a horizontal row with a "<" label and a ">" label. The entry is still a single child of `SelectedScriptsStack`, so `IndexOf` on the entry gives the script's index just as `IndexOf` on the image does today. A move uses `ObservableCollection.Move(oldIndex, newIndex)` on `scripts`, then `RemoveAt(oldIndex)` and `Insert(newIndex, entry)` on the stack's children. Both sides go through the same index change in the same call, so they cannot drift apart.

I considered a different approach: keep a dictionary from image to script and rebuild the collection from the stack's children when Done is tapped. That would let the stack be the only source of truth. It would also discard the simple index pairing the class already trusts, and it would mean reworking `RemoveSelectedScript` and the Done handler together for no visible gain. A drag gesture is another option, but the file only uses `TapGestureRecognizer`. Tap-driven arrows fit the labels-as-buttons pattern the constructor already uses for `DoneButtonLabel` and `CancelButtonLabel`.

To build an entry I move the image construction out of the selection handler into a helper that returns the whole entry as a `View`. A second small helper creates one arrow label with its tap command bound to the entry and an offset of -1 or +1. Tapping the icon still removes the script, so the existing gesture stays where users expect it. Its command parameter becomes the entry instead of the bare image, because the entry is what sits in the stack and what has to be removed. `RemoveSelectedScript` therefore takes a `View`. It is private and only called from these tap commands, so changing the parameter type affects no other code.

The move method needs bounds checks that the remove method never needed. It computes the old index with `IndexOf` and the target as the old index plus the offset. It returns without doing anything if the entry is not found, if the target is below zero, or if the target is at or beyond `Children.Count`. This covers "<" on the first entry and ">" on the last, so those taps cannot throw from `Move` or `Insert`.

For appearance, an arrow that would do nothing should not look active. After every add, remove and move I walk the stack's children. On each entry I set the opacity of the left arrow to zero when the entry is first and the opacity of the right arrow to zero when it is last. Otherwise both are fully opaque. I use opacity rather than `IsVisible` so that hiding one arrow does not collapse the row and shift the other arrow sideways under the user's finger. A tap on an invisible arrow still reaches the move method, but the bounds check makes it harmless. The walk finds the arrow row as the last child of each entry and skips any child that does not have the expected shape, so it cannot fail on a foreign child. `System.Linq` is already imported for `LastOrDefault`, and `StackLayout`, `Label`, `StackOrientation`, `LayoutOptions` and `TextAlignment` all come from `Xamarin.Forms`, so no new using is needed.

The comment in the selection handler says each script has exactly one icon in the stack. That stays true in substance, but now it is an entry, so I reword it. The comment in `RemoveSelectedScript` about images and scripts being added and removed together in the same order becomes wrong once moves exist. It should say that adds, removes and moves all apply to both sides at the same index. The Done handler and its null check are unchanged, and so is the Cancel handler.

Here is a worked example. Pick A, B, C. Under the present lines `scripts` is [A, B, C], and the only way to end up with [C, A, B] is to remove A and B and pick them again. Under the new lines, tapping "<" under C gives oldIndex 2 and newIndex 1, so the result is [A, C, B] with the strip matching. Tapping "<" under C again gives oldIndex 1 and newIndex 0, so the result is [C, A, B]. Done then passes [C, A, B]. A third "<" on C gives newIndex -1 and is ignored, and C's left arrow is already transparent. Removing A by tapping its icon from [C, A, B] finds index 1, leaves [C, B], and refreshes the arrows so that B's right arrow is hidden.

I assume `SelectedScriptsStack` is a `StackLayout` or a similar `Layout<View>`. It is used through `Children.Add`, `IndexOf` and `Remove`, so its `Children` is probably an `IList<View>` that supports `RemoveAt` and `Insert`. I still need to check this against the XAML. If it is a horizontal stack, the vertical entries sit side by side the way the bare images do now.

A test should pin down several things. Moving left from index 0 and right from the last index changes nothing. After any sequence of adds, moves and removes, the order of the stack's entries matches `scripts` element for element. Removing an entry after moving it removes the correct script. Done hands over the reordered list. The arrow opacities should also be checked after each operation, with the first entry's left arrow and the last entry's right arrow at zero.

@@ -48,6 +48,52 @@
             }
         }
 
+        View CreateSelectedEntry(ScriptBlock script)
+        {
+            var entry = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2
+            };
+
+            var img = new Image
+            {
+                Source = script.IconFile
+            };
+            // Tapping the icon removes the script from the selection.
+            img.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command<View>((v) => RemoveSelectedScript(v)),
+                CommandParameter = entry
+            });
+
+            var arrows = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            arrows.Children.Add(CreateMoveLabel("<", entry, -1));
+            arrows.Children.Add(CreateMoveLabel(">", entry, 1));
+
+            entry.Children.Add(img);
+            entry.Children.Add(arrows);
+            return entry;
+        }
+
+        Label CreateMoveLabel(string text, View entry, int offset)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => MoveSelectedScript(entry, offset))
+            });
+            return label;
+        }
+
         void AllSingleScriptsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var script = (ScriptBlock)e.SelectedItem;
@@ -57,34 +103,40 @@
                 {
                     scripts = new ObservableCollection<ScriptBlock>();
                 }
-                // A script can be chosen only once, so each one has exactly one icon in the stack.
+                // A script can be chosen only once, so each one has exactly one entry in the stack.
                 if (!scripts.Contains(script))
                 {
                     scripts.Add(script);
-
-                    var img = new Image
-                    {
-                        Source = script.IconFile
-                    };
-                    img.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command<Image>((i) => RemoveSelectedScript(i)),
-                        CommandParameter = img
-                    });
-                    SelectedScriptsStack.Children.Add(img);
-
+                    SelectedScriptsStack.Children.Add(CreateSelectedEntry(script));
+                    UpdateMoveArrows();
                 }
                 ((ListView)sender).SelectedItem = null;
             }
         }
 
-        void RemoveSelectedScript(Image img)
+        void RemoveSelectedScript(View entry)
         {
-            // The stack's images and the scripts list are added and removed together in the same
-            // order, so an image's position in the stack is the index of its script.
-            var childIndex = SelectedScriptsStack.Children.IndexOf(img);
+            // The stack's entries and the scripts list are added, moved and removed together at the
+            // same index, so an entry's position in the stack is the index of its script.
+            var childIndex = SelectedScriptsStack.Children.IndexOf(entry);
             scripts.RemoveAt(childIndex);
-            SelectedScriptsStack.Children.Remove(img);
+            SelectedScriptsStack.Children.Remove(entry);
+            UpdateMoveArrows();
+        }
+
+        void MoveSelectedScript(View entry, int offset)
+        {
+            var oldIndex = SelectedScriptsStack.Children.IndexOf(entry);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SelectedScriptsStack.Children.Count)
+            {
+                return;
+            }
+            // Move the script and its entry together so their positions keep matching.
+            scripts.Move(oldIndex, newIndex);
+            SelectedScriptsStack.Children.RemoveAt(oldIndex);
+            SelectedScriptsStack.Children.Insert(newIndex, entry);
+            UpdateMoveArrows();
         }
 
         async void DoneButton_Clicked(object sender, EventArgs e)
@@ -110,5 +162,22 @@
             {
             }
         }
+
+        void UpdateMoveArrows()
+        {
+            // Arrows that cannot move their script are hidden without collapsing the row.
+            var count = SelectedScriptsStack.Children.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var entry = SelectedScriptsStack.Children[i] as StackLayout;
+                var arrows = entry?.Children.LastOrDefault() as StackLayout;
+                if (arrows == null || arrows.Children.Count < 2)
+                {
+                    continue;
+                }
+                arrows.Children[0].Opacity = i > 0 ? 1 : 0;
+                arrows.Children[1].Opacity = i < count - 1 ? 1 : 0;
+            }
+        }
     }
 }
